The coin total on the End scene is updated in three places that each write the saved value and the label slightly differently. SetCoins changes what is saved and shown, but not the running total that DecreaseCoins checks. After another script calls SetCoins, a shop purchase can be approved or refused against an old number and then overwrite the saved coins. The best-score update also takes a roundabout branch to reach the same result. Every change to coins, and to the best score, should keep the running total, the saved value and the label in step.

Today `ScoreManager` keeps two running values, `totalCoins` and `bestScore`. `Start` loads them from `SaveData`. After that, three different paths write the coin total. `GetScore` adds `coinsForRound` to `totalCoins` and then calls `SetCoins(totalCoins)`. `SetCoins` writes `SaveData.Coins` and `coinsText.text` from its argument and never touches `totalCoins`. `DecreaseCoins` subtracts from `totalCoins` and then writes `SaveData.Coins` and `coinsText.text` itself, repeating the two lines from `SetCoins` instead of calling it.

That repetition hides a real inconsistency. `SetCoins` is public, and the menu calls `ScoreManager.Instance.SetCoins(SaveData.Coins)`. Any call with a value different from `totalCoins` leaves the field behind. The label and the saved value say one thing, while `DecreaseCoins`, which the shop uses to approve purchases, checks another.

Here is an example. Say `totalCoins` is 124 after a round, and something calls `SetCoins(50)`. The label shows 50 and 50 is saved, but `totalCoins` is still 124. A purchase of 100 then passes the `totalCoins >= coinsDecrease` test, sets `totalCoins` to 24, and writes 24 to `SaveData.Coins`. The player spends coins they were never shown, and the saved total is recomputed from a stale base. The reverse also happens: after `SetCoins(500)` with `totalCoins` at 124, a purchase of 200 is refused and the label turns red while it still reads 500.

I want `SetCoins` to be the one place the coin total changes. It should write the field, the saved value and the label together. `GetScore` then becomes `SetCoins(totalCoins + coinsForRound)`, and `DecreaseCoins` becomes a guard followed by `SetCoins(totalCoins - coinsDecrease)`. The duplicated writes go away, and the three values cannot drift apart any more. With the new lines, the first example refuses the purchase of 100 because `totalCoins` is 50. The second example approves the purchase of 200 and leaves 300 shown, saved and held.

Another option is to keep `SetCoins` as it is and have `DecreaseCoins` re-read `SaveData.Coins` before checking. That just adds a second source of truth to what is already there. The field exists so the script does not have to go back to storage, so keeping it correct at the single write point is simpler.

The `DecreaseCoins` guard reads better inverted, with the failing case returning early. The condition has to stay exactly the complement of the current one. The current code spends when `totalCoins >= coinsDecrease`, so the new early return fires only when `totalCoins < coinsDecrease`. With 40 coins and a cost of 40, both versions spend and leave 0. With 39 coins, both turn `coinsText` red, return false and leave everything untouched. The order on success changes slightly: `totalCoins` is now assigned inside `SetCoins` rather than before it. Nothing reads the field in between, so the result is the same.

The best-score branch has the same kind of awkwardness. When `scores > bestScore`, `GetScore` saves `scores`. Otherwise it calls `SetBestScore(PlayerPrefs.GetInt("Best"))`, and the comment says that reads the same key as `SaveData.BestScores` with default 0. `bestScore` was loaded from `SaveData.BestScores` in `Start`, so the else branch goes back to storage for a value the script already holds. The whole if/else is therefore `SetBestScore(Mathf.Max(scores, bestScore))`. With a round of 30 and a best of 50, the old code reads 50 from the key and the new code takes the max, 50. With a round of 70, both give 70. With a tie at 50, the old code falls into the else branch and reads 50, and the new code gets 50 as well. This is probably equivalent in every case, because nothing else is likely to write the best score between `Start` and `GetScore`. I still want to check that no other script writes that key.

`SetBestScore` also has a parameter named `bestScore` that shadows the field and never updates it. I rename the parameter to `best` and let the method assign the field. That way `bestScore` follows the same rule as `totalCoins`: after `Start` loads it, only its setter changes it, together with the saved value and the label. A second `GetScore` call then compares against the best it just saved rather than the value loaded at start. The saved outcome does not change, since the max of the same numbers comes out the same. With the `PlayerPrefs` call gone, the script no longer touches storage keys directly, and `UnityEngine` still covers `Mathf`.

One behaviour a caller will notice is that `SetCoins` now also moves the running total that `DecreaseCoins` checks. That is the point of the change, and the comments have to say so. The header comment gets a clause saying both coin methods go through `SetCoins`. `SetCoins` gets a summary explaining that it keeps all three in agreement. The two fields get a short note that, after `Start` loads them, only their setters change them. The existing comment in `GetScore` about adding the round coins once per call stays true: 100 saved plus 24 from the round still saves 124. The `DecreaseCoins` summary about 40 covering 40 and the red label also stays accurate.

Some things I deliberately leave alone. The red `coinsText` colour is never reset after a later successful purchase, and `Start` still loads the four values directly. Both are separate from keeping the totals in one write path.

A test should pin down the stale-total case: call `SetCoins(50)` after `Start` has produced a larger `totalCoins`, and assert that `DecreaseCoins(100)` returns false and leaves 50 saved. It should also cover `SetCoins(500)` followed by `DecreaseCoins(200)` returning true with 300 in `SaveData.Coins` and on the label. For the best score, the three cases above (lower, higher, equal) should save 50, 70 and 50. The boundary spend of 40 from 40 should still succeed and leave 0.

@@ -2,7 +2,8 @@
  * On the End scene, folds the finished round into the saved totals once in Start. It shows the
  * round score, adds the round's coins to the saved total, and saves the higher of the round score
  * and the best score. SetCoins and DecreaseCoins let other scripts change the saved total and its
- * label.
+ * label; every coin change goes through SetCoins, so the running total, the saved value and the
+ * label always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public Text bestScoreText;
     public Text coinsText;
 
+    // Copies of the saved values. After Start loads them they change only through SetBestScore and
+    // SetCoins, which write the field, the saved value and the label together.
     private int bestScore;
     private int totalCoins;
 
@@ -52,31 +55,27 @@
 
         // Each call adds the round coins again, so calling GetScore only once per scene keeps the
         // total right. Start does that. For example, 100 saved plus 24 from the round saves 124.
-        totalCoins += coinsForRound;
-        SetCoins(totalCoins);
+        SetCoins(totalCoins + coinsForRound);
 
-        if (scores > bestScore)
-        {
-            SetBestScore(scores);
-        }
-        else
-        {
-            // This reads the same key as SaveData.BestScores with default 0, so the best score
-            // stays as it was and its label is refreshed.
-            SetBestScore(PlayerPrefs.GetInt("Best"));
-        }
-       
+        // The best score only goes up. When the round does not beat it, the saved best is written
+        // back unchanged and its label is refreshed.
+        SetBestScore(Mathf.Max(scores, bestScore));
     }
 
-    void SetBestScore(int bestScore)
+    void SetBestScore(int best)
     {
-        SaveData.BestScores = bestScore;
-        bestScoreText.text = bestScore.ToString();
+        bestScore = best;
+        SaveData.BestScores = best;
+        bestScoreText.text = best.ToString();
     }
 
-
+    /// <summary>
+    /// Every change to the coin total goes through here, so the running total that DecreaseCoins
+    /// checks, the saved value and the label always agree.
+    /// </summary>
     public void SetCoins(int coins)
     {
+        totalCoins = coins;
         SaveData.Coins = coins;
         coinsText.text = coins.ToString();
     }
@@ -87,19 +86,14 @@
     /// </summary>
     public bool DecreaseCoins(int coinsDecrease)
     {
-        if (totalCoins >= coinsDecrease)
-        {
-            totalCoins -= coinsDecrease;
-            SaveData.Coins = totalCoins;
-            coinsText.text = totalCoins.ToString();
-
-            return true;
-        }
-        else
+        if (totalCoins < coinsDecrease)
         {
             coinsText.color = Color.red;
             return false;
         }
+
+        SetCoins(totalCoins - coinsDecrease);
+        return true;
  
     }
 
